When relaying a passport action to the remote site goes wrong, the error says almost nothing. An unusable configuration, or registering a name with no local user, ends in a bare null reference. A failing remote call doesn't say which action, user or address was involved. A misspelt action name passed to the string form of Syn looks like success.

Each of these should fail with an exception that explains itself, keeps the underlying cause and never includes the password. Callers will see different exception types in these cases. Successful calls must behave as they do now.

Every action here reaches the remote site the same way: read GetConfig, cast it with `as CMSConfig`, build a RemoteHelper from the key, the secret and AppUrl plus "/api.ashx", then call Invoke with "syn". The sequence is written out five times, in the string overload of Syn and in Edit, Registe, Logout and Login. None of the five looks at the result of the cast or puts anything around the remote call.

The cast is the first weak point. With `as`, a missing configuration and one of the wrong type both become null, and the next line reads config.ApiKey. What comes out is a NullReferenceException, and its text mentions neither configuration nor passport. The comment in Syn even records that the next line throws, so the failure is known but never explained to whoever has to fix the setup.

Take Edit("amy", "x") with GetConfig returning null. Today the args are filled and the RemoteHelper line throws the null reference. Under the new code the caller gets an InvalidOperationException reading "Passport action 'uppw' for user 'amy' was not sent: the configuration is missing." If the object exists but has another type, the message names that type instead, because the two situations call for different repairs.

The second weak point is the remote call. Whatever RemoteHelper throws travels up as it is. I expect that to be mostly transport errors, though that is an inference about a class I am only calling. Such an error probably describes the connection well enough, but it can't know that this was a registration for a particular user. The code here knows all of that, so this is the right place to add it.

For the remote case I wrap the exception in an InvalidOperationException whose message holds the action, the user where there is one, the address and the original message. The original goes in as InnerException, so its type and stack trace stay available. The cost is that a caller catching a specific transport exception around these methods would have to look at the inner one. I should check the callers for that before merging.

I considered catching only web exceptions. That would leave a malformed address, or a failure in reading the reply, as unexplained as it is today, and I can't promise which types RemoteHelper raises. Since the handler always throws again and swallows nothing, catching Exception is acceptable here. The constructor sits inside the same try, because a bad AppUrl might already be rejected there.

Repeating the check and the try block in five methods would invite them to drift apart, so one private method, InvokeSyn, does the sending. It takes the action and the username as separate parameters rather than digging them out of ApiArgs, since I only know that class through its Add calls. Logout has no username and passes null, and the message then leaves the user part out. The password never reaches the message text that InvokeSyn composes; only the args carry it.

InvokeSyn reads GetConfig once into a local variable and does both the cast and the type description from that value. This matters because the property loads the configuration again on each access, so a second read just for the message could describe a different object from the one that failed. The property itself stays as it is, and the code elsewhere that casts its result to CMSConfig to reach Secret is unaffected. An exception thrown by the loading itself still passes through unwrapped.

Registe has its own gap. It fetches the local user and reads user.Email, and the comment admits that a null user throws there. Registe("bob", "x") with no local bob gives a null reference today. It will give "Passport action 'reg' for user 'bob' was not sent: no local user has that name." I put the check directly after the lookup, so nothing is sent in that case, just as nothing is sent now.

The quietest failure is in the string overload of Syn. According to its comment, the receiver understands login, logout, reg and uppw and answers "-1" to anything else. The reply is dropped and the method returns an empty string regardless. So Syn("register", "amy", args) makes a remote call that achieves nothing and returns exactly what a good call returns. The caller has no way to notice the mistake.

Reading the reply would be the broader answer, but I don't know what Invoke returns or how the replies to the valid methods look, and guessing could turn working calls into errors. Refusing an unknown action before sending needs only the list the comment already gives. The same call then raises an ArgumentException for the action parameter that quotes 'register' and lists the four accepted names. An argument exception fits because the caller's value is at fault, not the setup.

I compare action names without regard to case. The comment gives them in lower case but doesn't say whether the receiver is strict, and a caller passing "Login" may be working today. Such a value is let through and sent exactly as written, so the request doesn't change. Only names that match none of the four in any casing are refused, and a null action falls into that group too.

The order of effects around the remote call stays put. Logout still signs out locally after the call has returned, and Login still writes its redirect script only then, so a failure skips those steps as it does now. I only reword the Logout comment so that it names the method that now throws. The valid requests keep the same arguments, the same "syn" service name and the same address, which matters because another site depends on them.

Tests should pin down the messages and the types: a missing configuration, a configuration of another type, a registration without a local user, and an unknown action, the last also checking that nothing is sent. For a remote failure, the test should check that InnerException is the original object and that the password is absent from the part of the message built here. A valid action in mixed case should still go out unchanged. RemoteHelper is constructed directly, so the remote cases probably need a small local endpoint or an address that refuses connections.

@@ -4,7 +4,10 @@
  * remote "syn" service at AppUrl + "/api.ashx". The typed Syn overload dispatches PassportKey
  * values to Login, Logout, Registe and Edit. Login and Logout then redirect the browser by writing
  * a script into the current response, so they need a live HttpContext.
+ * An unusable configuration or a failing remote call surfaces as an InvalidOperationException
+ * that names the action, and the user where there is one.
  */
+using System;
 using Meta.Passport;
 using System.Web;
 using Meta;
@@ -78,18 +81,20 @@
         public string Syn(string action, string username, Dictionary<string, string> args)
         {
             // The method values the receiving Syn.Invoke understands are login, logout, reg and
-            // uppw. Any other value makes it answer "-1".
+            // uppw. Any other value makes it answer "-1". That reply is not read here, so an
+            // unknown action is refused before anything is sent.
+            if (!IsSynAction(action))
+            {
+                throw new ArgumentException("Unknown passport action '" + action + "'. Expected one of: "
+                    + string.Join(", ", SynActions) + ".", "action");
+            }
             ApiArgs apiArgs = new ApiArgs();
             apiArgs.Add("method", action);
             apiArgs.Add("username", username);
             // Extra arguments are added after method and username.
             foreach (KeyValuePair<string, string> arg in args)
                 apiArgs.Add(arg.Key, arg.Value);
-            // GetConfig reloads the configuration on every access. If the result is not a
-            // CMSConfig, config is null and the next line throws.
-            CMSConfig config = GetConfig as CMSConfig;
-            RemoteHelper api = new RemoteHelper(config.ApiKey, config.Secret, config.AppUrl + "/api.ashx");
-            api.Invoke("syn", apiArgs);
+            InvokeSyn(action, username, apiArgs);
             // The remote reply from Invoke is discarded, so this always returns an empty string.
             return "";
         }
@@ -100,35 +105,34 @@
             args.Add("method", "uppw");
             args.Add("username", username);
             args.Add("password", password);
-            CMSConfig config = GetConfig as CMSConfig;
-            RemoteHelper api = new RemoteHelper(config.ApiKey, config.Secret, config.AppUrl + "/api.ashx");
-            api.Invoke("syn", args);
+            InvokeSyn("uppw", username, args);
         }
 
         public void Registe(string username, string password)
         {
             // The user must already exist locally, because the email sent to the remote site is
-            // read from this record. A null user throws when Email is read.
+            // read from this record. Without the record nothing is sent.
             Meta.Passport.User user = Meta.Passport.Users.GetUser(username);
+            if (user == null)
+            {
+                throw new InvalidOperationException("Passport action 'reg' for user '" + username
+                    + "' was not sent: no local user has that name.");
+            }
             ApiArgs args = new ApiArgs();
             args.Add("method", "reg");
             args.Add("username", username);
             args.Add("password", password);
             args.Add("email", user.Email);
-            CMSConfig config = GetConfig as CMSConfig;
-            RemoteHelper api = new RemoteHelper(config.ApiKey, config.Secret, config.AppUrl + "/api.ashx");
-            api.Invoke("syn", args);
+            InvokeSyn("reg", username, args);
         }
 
         public void Logout(string retUrl)
         {
             ApiArgs args =new ApiArgs();
             args.Add("method","logout");
-            CMSConfig config = GetConfig as CMSConfig;
-            RemoteHelper api = new RemoteHelper(config.ApiKey, config.Secret, config.AppUrl + "/api.ashx");
-            api.Invoke("syn", args);
-            // Local sign-out happens only after the remote call returns. An exception from Invoke
-            // skips it.
+            InvokeSyn("logout", null, args);
+            // Local sign-out happens only after the remote call returns. An exception from
+            // InvokeSyn skips it.
             FormsAuthentication.SignOut();
             // JavaScriptStringEncode escapes quotes and backslashes so retUrl stays inside the
             // single-quoted script literal.
@@ -141,9 +145,7 @@
             args.Add("method", "login");
             args.Add("username", username);
             args.Add("password", password);
-            CMSConfig config = GetConfig  as CMSConfig;
-            RemoteHelper api = new RemoteHelper(config.ApiKey,config.Secret,config.AppUrl+"/api.ashx");
-            api.Invoke("syn", args);
+            InvokeSyn("login", username, args);
             // No local authentication cookie is set here. Only the remote site is told about the
             // login.
             HttpContext.Current.Response.Write("<script type='text/javascript'>window.location.href='" + HttpUtility.JavaScriptStringEncode(retUrl) + "'</script>");
@@ -157,5 +159,58 @@
         }
 
         #endregion
+
+        #region Remote call
+
+        /// <summary>
+        /// The method values the receiving site understands.
+        /// </summary>
+        private static readonly string[] SynActions = { "login", "logout", "reg", "uppw" };
+
+        /// <summary>
+        /// Ignores case, so that only names matching no known action at all are refused.
+        /// </summary>
+        private static bool IsSynAction(string action)
+        {
+            return Array.Exists(SynActions, known => string.Equals(known, action, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sends one action to the remote "syn" service. The action and username only describe
+        /// the call in error messages; username is null when the action concerns no named user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration is not a CMSConfig, or the remote call failed. In the second case
+        /// InnerException holds the original error.
+        /// </exception>
+        private void InvokeSyn(string action, string username, ApiArgs args)
+        {
+            // The password in args must never become part of this text.
+            string what = "Passport action '" + action + "'";
+            if (username != null)
+                what += " for user '" + username + "'";
+
+            // GetConfig reloads the configuration on every access, so it is read only once.
+            IConfig current = GetConfig;
+            CMSConfig config = current as CMSConfig;
+            if (config == null)
+            {
+                string state = current == null ? "missing" : "of type " + current.GetType().FullName + ", not CMSConfig";
+                throw new InvalidOperationException(what + " was not sent: the configuration is " + state + ".");
+            }
+
+            string url = config.AppUrl + "/api.ashx";
+            try
+            {
+                RemoteHelper api = new RemoteHelper(config.ApiKey, config.Secret, url);
+                api.Invoke("syn", args);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(what + " did not complete at " + url + ": " + ex.Message, ex);
+            }
+        }
+
+        #endregion
     }
 }
